When a group code detail is saved, the rule that turns a "write NULL" marker into a database NULL, along with the column's type, is written out separately for every field, once for updates and again for inserts. That is ten hand-kept copies of two small rules, and a correction to one can easily miss the others, so the two paths would store the same record differently. Please state each rule once and have both paths follow it for all five fields. What gets written, the column order and the handling of unset fields must stay exactly as they are.

The two private writers, `_Update` and `_Insert`, each go through the same five fields: `ID`, `GroupCodeId`, `Name`, `Code` and `CurrentStateId`. For each one they check that the field is set, append the column text, bind a parameter and increase `i_recordCount`. The binding is the bulky part, because every field carries its own if/else: one branch assigns `DBNull.Value`, the other assigns the field, and both construct the same `SqlCommonParameter` with the same name and type.

So the real content is two rules. An integer field holding `Int32.MaxValue` means NULL and is otherwise bound as it stands, with type `SqlDbType.Int`. A string field whose lower-cased text equals "null" means NULL and is otherwise bound as it stands, with type `SqlDbType.NVarChar`. The integer rule is spelled out six times and the string rule four times. Within each copy the parameter name and the type appear twice, once per branch, so even a single field can disagree with itself after a careless change.

Nothing is wrong with the values today: I read all ten copies and they agree. The trouble is what happens next. If someone changes how a NULL name is recognised, or the type used for the string columns, they have four string branches to find across two methods, and the compiler says nothing about one they miss. An update and an insert of the same record would then bind different things, and that would only surface later as odd data.

What I want is one private method per rule, both called `AddParameter` and told apart by whether the field is an int or a string. Each takes the command, the parameter name and the field value, decides between the value and `DBNull.Value`, and adds the parameter with the right type. At the call site the if/else shrinks to one statement such as `AddParameter(sqlCommand, "@ID", ID)`. The overload follows the declared type of the field, so the author of a new column no longer picks a `SqlDbType` by hand.

Inside each method I work out the value first and add the parameter once. A local of type `object` starts as the field value and is replaced by `DBNull.Value` when the marker matches. An explicit `object` local is needed because an int and `DBNull` have no common type that a conditional expression could settle on without a cast. It also leaves a single construction of `SqlCommonParameter` per rule, so name and type cannot drift between the NULL case and the ordinary case.

I considered going further and folding the whole walk over the fields into one routine shared by both writers. The walks are not quite the same, though: an update appends `" Name = ?,"` while an insert appends `" Name,"`. A shared walk would need the column suffix or a mode flag passed in, and the statement text would become harder to read where it is built. The duplicated decision is about values, not about text, so I share the value part and leave the column text visible in each method.

I also considered a smaller step, a function that only converts a field to the value to bind and leaves the `Parameters.Add` call in place. That would fix the NULL marker but still leave ten separate choices of parameter type. Since the type depends on the same int or string distinction as the marker, it belongs in the same place.

The unset checks stay with the callers. The test against `Int32.MinValue`, or against null for strings, decides whether the column appears in the statement at all, so it has to surround the column text as well as the binding. Moving it into `AddParameter` would let a column be appended with no parameter behind it. It does mean the string version relies on its caller: handed a null it would throw on `ToLower()`. Both writers guard `Name` and `Code` with `!= null` first, and the comment on the method says that unset fields are skipped beforehand.

Order matters too. The placeholders are plain `?` marks, so parameters probably match by position rather than by name, and the existing comment in `_Update` already asks for the column list and the parameter list to be kept in step. Each call therefore sits directly after the append for its column, exactly where the old branch was. `i_recordCount` still goes up once per set field, right after the binding.

Take an update with `ID` 7, `GroupCodeId` at `Int32.MaxValue`, `Name` "NULL", `Code` null and `CurrentStateId` at `Int32.MinValue`. Under the present lines the column text gains " ID = ?, GroupCodeId = ?, Name = ?,", the parameters are `@ID` with 7, `@GroupCodeId` with NULL and `@Name` with NULL, and the count reaches 3. Under the new lines the first two go through the int version and the third through the string version. The same three parameters come out in the same order with the same types, and the count is again 3.

Now take an insert with `ID` 8, `GroupCodeId` 3, `Name` "Blue", an empty `Code` and `CurrentStateId` 1. Today every field takes its else branch, giving the columns " ID, GroupCodeId, Name, Code, CurrentStateId," and the parameters 8, 3, "Blue", an empty string and 1. With the shared methods no marker matches, so the same five values are bound. The empty `Code` is worth noting: it is neither null nor the word "null", so it stays an empty string and does not become NULL.

The edges of the markers must not move. `Int32.MaxValue` minus one is an ordinary number, and "null" followed by a space is ordinary text. A detail whose name really is the word "null" still cannot be stored as such, in any letter case. That is a limit of the record convention, and senders probably depend on the marker, so I keep the test as it is, including the `ToLower().Equals("null")` form. Improving the convention would be a separate decision.

For callers nothing changes. The new methods are private, and the public fields keep their names and meanings. The database class creates an instance of this class with the parameterless constructor, and that still works because no constructor is involved. No new import is needed either, since every type used in the shared methods is already used in the writers.

A test should save one record through each path and compare what lands in the row. The useful cases are an integer at `Int32.MaxValue`, a string "Null" in mixed case, an empty string, and an unset field that must leave its column alone on update. Running the same cases through insert and update and expecting equal rows pins down the property I care about. It probably needs a scratch table, because the writers get their command straight from the shared connection.

@@ -161,6 +161,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Binds one integer field, with Int32.MaxValue written as NULL. Callers skip unset fields and
+	/// call this right after appending the column, so that parameters follow the column order.
+	/// </summary>
+	private static void AddParameter(SqlCommonCommand sqlCommand, string paramName, int fieldValue)
+	{
+		object dbValue = fieldValue;
+		if(fieldValue == Int32.MaxValue) dbValue = DBNull.Value;
+		sqlCommand.Parameters.Add(new SqlCommonParameter(paramName, SqlDbType.Int)).Value = dbValue;
+	}
+
+	/// <summary>
+	/// Same for a string field, where the text null in any letter case is written as NULL.
+	/// </summary>
+	private static void AddParameter(SqlCommonCommand sqlCommand, string paramName, string fieldValue)
+	{
+		object dbValue = fieldValue;
+		if(fieldValue.ToLower().Equals("null")) dbValue = DBNull.Value;
+		sqlCommand.Parameters.Add(new SqlCommonParameter(paramName, SqlDbType.NVarChar)).Value = dbValue;
+	}
+
 	private static void _Update()
 	{
 		if(BeforeUpdate != null){
@@ -182,66 +203,31 @@
 			if(ID != Int32.MinValue)
 			{
 			strQry.Append(" ID = ?,");
-			if(ID == Int32.MaxValue)
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-			}
-			else
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-			}
+			AddParameter(sqlCommand, "@ID", ID);
 			i_recordCount++;
 			}
 			if(GroupCodeId != Int32.MinValue)
 			{
 			strQry.Append(" GroupCodeId = ?,");
-			if(GroupCodeId == Int32.MaxValue)
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@GroupCodeId", SqlDbType.Int)).Value = DBNull.Value;
-			}
-			else
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@GroupCodeId", SqlDbType.Int)).Value = GroupCodeId;
-			}
+			AddParameter(sqlCommand, "@GroupCodeId", GroupCodeId);
 			i_recordCount++;
 			}
 			if(Name != null)
 			{
 			strQry.Append(" Name = ?,");
-			if(Name.ToLower().Equals("null"))
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-			}
-			else
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-			}
+			AddParameter(sqlCommand, "@Name", Name);
 			i_recordCount++;
 			}
 			if(Code != null)
 			{
 			strQry.Append(" Code = ?,");
-			if(Code.ToLower().Equals("null"))
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@Code", SqlDbType.NVarChar)).Value = DBNull.Value;
-			}
-			else
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@Code", SqlDbType.NVarChar)).Value = Code;
-			}
+			AddParameter(sqlCommand, "@Code", Code);
 			i_recordCount++;
 			}
 			if(CurrentStateId != Int32.MinValue)
 			{
 			strQry.Append(" CurrentStateId = ?,");
-			if(CurrentStateId == Int32.MaxValue)
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@CurrentStateId", SqlDbType.Int)).Value = DBNull.Value;
-			}
-			else
-			{
-			sqlCommand.Parameters.Add(new SqlCommonParameter("@CurrentStateId", SqlDbType.Int)).Value = CurrentStateId;
-			}
+			AddParameter(sqlCommand, "@CurrentStateId", CurrentStateId);
 			i_recordCount++;
 			}
             
@@ -285,66 +271,31 @@
 				if(ID != Int32.MinValue)
 				{
 				strQry.Append(" ID,");
-				if(ID == Int32.MaxValue)
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-				}
-				else
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-				}
+				AddParameter(sqlCommand, "@ID", ID);
 				i_recordCount++;
 				}
 				if(GroupCodeId != Int32.MinValue)
 				{
 				strQry.Append(" GroupCodeId,");
-				if(GroupCodeId == Int32.MaxValue)
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@GroupCodeId", SqlDbType.Int)).Value = DBNull.Value;
-				}
-				else
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@GroupCodeId", SqlDbType.Int)).Value = GroupCodeId;
-				}
+				AddParameter(sqlCommand, "@GroupCodeId", GroupCodeId);
 				i_recordCount++;
 				}
 				if(Name != null)
 				{
 				strQry.Append(" Name,");
-				if(Name.ToLower().Equals("null"))
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-				}
-				else
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-				}
+				AddParameter(sqlCommand, "@Name", Name);
 				i_recordCount++;
 				}
 				if(Code != null)
 				{
 				strQry.Append(" Code,");
-				if(Code.ToLower().Equals("null"))
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@Code", SqlDbType.NVarChar)).Value = DBNull.Value;
-				}
-				else
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@Code", SqlDbType.NVarChar)).Value = Code;
-				}
+				AddParameter(sqlCommand, "@Code", Code);
 				i_recordCount++;
 				}
 				if(CurrentStateId != Int32.MinValue)
 				{
 				strQry.Append(" CurrentStateId,");
-				if(CurrentStateId == Int32.MaxValue)
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@CurrentStateId", SqlDbType.Int)).Value = DBNull.Value;
-				}
-				else
-				{
-				sqlCommand.Parameters.Add(new SqlCommonParameter("@CurrentStateId", SqlDbType.Int)).Value = CurrentStateId;
-				}
+				AddParameter(sqlCommand, "@CurrentStateId", CurrentStateId);
 				i_recordCount++;
 				}
 
